The lookup that picks a localized name mixes its three preferences into one scan: a current-culture match returns immediately, a fallback match overwrites a running value, and the first entry is a preset default. It also keeps whole culture objects only to compare their identifiers. Make the order of preference readable directly from the code. Every list must still give exactly the name it gives today.

GetName has three preferences: an entry for the current culture, then one for LCID 1033, then the first in the list. The present method body never states them in that order. It starts with the last one, by putting names[0].Value into nameString. It then walks the list with two branches that behave differently: a current-culture match returns at once, while a 1033 match only overwrites nameString and lets the scan go on. The comment inside the loop is there because the control flow alone does not make the rule clear. The two static fields add to this, since they hold CultureInfo objects of which the loop only ever reads LCID.

I want each preference to be its own step. A forward index search finds the first entry for the current culture. If there is none, a backward index search finds the last 1033 entry. If that also fails, the first entry is used. The searches differ in direction on purpose: today the first current-culture entry wins through the early return, but the last 1033 entry wins through overwriting. Two forward searches would look tidier and would change the answer for lists with repeated 1033 entries.

I search by index rather than for the element itself. Chaining element searches with a null fallback is shorter, but it only works if Name is a reference type, and nothing in this method settles that. An index below zero means "not found" either way. For the fields, the comparison only needs numbers, so the fallback becomes a constant 1033 and the current culture's identifier is read into a readonly field. That field is still initialized statically, so the remark about later culture changes not affecting GetName stays true. Both fields are private, so renaming them touches nothing else.

Take the entries 1033 "B", 1033 "C", 1031 "A". Under culture 1031 the present loop records "B", then "C", then returns "A"; the new code finds index 2 directly and returns "A". Under 1036 the loop ends with "C" in nameString; the new code gets -1 from the first search, 1 from the backward one, and returns "C" as well. Under 1033 the early return gives "B", and the forward search also stops at index 0, so the backward one never runs. With only 1031 "A" under 1036, both searches fail and both versions return "A".

The SubItem getters for display names and comments call this method with a single list, and the signature they rely on stays as it is. The new form may pass over the list twice when the current culture is missing, which should not matter, as such lists are probably only a few translations long. A test should pin the repeated 1033 case under both a matching and a non-matching culture, because that is where a careless later cleanup would go wrong. Since the identifier is read only once, such a test has to set the thread's culture before the class is first used.

@@ -84,12 +84,12 @@
         /// Read once, when the class is first used, so later changes to the thread's culture do not
         /// affect GetName.
         /// </summary>
-        static CultureInfo NameTypeParsingCulture = System.Globalization.CultureInfo.CurrentCulture;
+        static readonly int NameTypeParsingLcId = CultureInfo.CurrentCulture.LCID;
 
         /// <summary>
         /// LCID 1033 is English (United States), used when the current culture has no entry.
         /// </summary>
-        static CultureInfo NameTypeFallbackCulture = new CultureInfo(1033);
+        const int NameTypeFallbackLcId = 1033;
 
         /// <summary>
         /// For entries [1031 "A", 1033 "B"] this returns "A" under culture 1031 and "B" under 1036.
@@ -102,22 +102,15 @@
                 return string.Empty;
             }
 
-            string nameString = names[0].Value;
-            foreach (var name in names)
+            // The first entry for the current culture wins, but among fallback entries the last
+            // one does, so the two searches run in opposite directions.
+            int index = names.FindIndex(name => name.LcId == NameTypeParsingLcId);
+            if (index < 0)
             {
-                // An exact culture match returns at once. A fallback match only records its value
-                // and the scan continues, so the last 1033 entry wins.
-                if (name.LcId == NameTypeParsingCulture.LCID)
-                {
-                    return name.Value;
-                }
-                else if (name.LcId == NameTypeFallbackCulture.LCID)
-                {
-                    nameString = name.Value;
-                }
+                index = names.FindLastIndex(name => name.LcId == NameTypeFallbackLcId);
             }
 
-            return nameString;
+            return index < 0 ? names[0].Value : names[index].Value;
         }
     }
 }
